When metadata lacks one of the optional key properties (FK1_CommandAttribute, FK2_CommandButton, FK3_CommandButton), the configurator silently leaves out the matching custom resolver. The calling code has no way to learn this afterwards, so a misspelt or forgotten metadata row looks the same as a deliberate omission, and the data source quietly goes without its custom resolver.

After configuration, the calling code should be able to read which optional key properties were not found, by AppName. An absent optional row must still not be an error, and the registrations themselves must stay as they are.

Configure ends with three registrations that depend on metadata: FK1_CommandAttribute, FK2_CommandButton and FK3_CommandButton. Each sits behind an if that calls GetByAppName and compares the result with null. When the row is there, the resolver is registered; when it is not, the if has no else branch and execution moves on. Nothing records that a registration was passed over, and Configure returns void, so the outcome is lost once the method ends.

That tolerance is deliberate, since the header says the last three are made only when the lookup finds a row. The trouble is only that it is silent. A database that has no command rows and a database where someone mistyped an AppName behave identically here. A resolver is consulted only for the key property row it was registered under, so the effect of a missing one probably shows up far from this class, where it is hard to trace back.

The smallest useful answer is for the configurator to remember the AppNames it did not find and expose them as SkippedOptionalKeys. I do not want to throw, because that would turn an accepted metadata state into a failure for every caller that relies on it. Returning the list from Configure is tempting, but the method probably implements a shared configurator contract, and changing its signature would reach beyond this class. A property leaves existing calls exactly as they are, and callers that do not care can ignore it.

To fill the list I put the null test into a small private method, IsOptionalKeyPresent, which returns true when the row exists and otherwise adds the name and returns false. The three conditions call it, and the registration statements under them stay untouched. I considered one helper that does the test and the registration together, but it would have to accept an already constructed resolver, so the resolver would be created even when its row is absent. Keeping construction under the if avoids that. The second lookup in each registration remains, so the comment about looking up twice still holds.

Take metadata that has FK1_CommandAttribute and FK3_CommandButton but not FK2_CommandButton. Today the first and third resolvers are registered, the second is passed over, and the caller learns nothing. With the new lines the same two are registered in the same order, and SkippedOptionalKeys holds the single entry "FK2_CommandButton". If all three rows are absent, today's result is three silent omissions; afterwards the list holds all three names in the order they are checked. If all three are present, the list is empty.

Repeated calls need care. Configure can be run again on the same instance, perhaps after the metadata has gained rows, and names from the earlier run must not linger or appear twice. I therefore start each run with a fresh list rather than clearing the old one. A list that a caller read before the second run then keeps describing the first run instead of changing underneath it. The property returns the list through AsReadOnly, so callers cannot alter the configurator's record.

An empty list has two other readings that are worth stating. Before Configure has run, nothing has been checked, so the property is empty rather than null. If one of the required registrations fails on a null key, the exception leaves Configure before any optional key is examined, and the list is empty then as well. The exception already signals that case, so I add no separate state for it, but the property's documentation says that it describes the last call of Configure.

A test should pin down the mixed case above, checking both the reported name and that the two present keys are still registered. It should also cover all rows present giving an empty list, all three absent giving three names without an exception, and a second Configure after adding the missing row giving an empty list while the list read earlier still holds its name. The header comment gains a sentence on where the missing names are kept, so that the description of the optional registrations stays complete.

@@ -2,8 +2,10 @@
  * Registers custom data-source resolvers with the metadata resolver, each keyed by a KeyProperty
  * row that is looked up by its AppName in the metadata DataSet. The metadata must already hold
  * those rows when Configure runs. The first six registrations assume their key properties exist,
- * while the last three are made only when the lookup finds a row.
+ * while the last three are made only when the lookup finds a row. The AppNames of optional rows
+ * that were not found are available through SkippedOptionalKeys after Configure.
  */
+using System.Collections.Generic;
 using Campus.BaseEngine.MetaData.Data;
 using Campus.BaseEngine.MetaData.Common;
 using Campus.BaseEngine.Interfaces;
@@ -26,6 +28,20 @@
         /// Резольвер метаданных
         /// </summary>
         private IDataSourceResolver resolver;
+
+        /// <summary>
+        /// Имена необязательных ключей, не найденных в метаданных
+        /// </summary>
+        private List<string> skippedOptionalKeys = new List<string>();
+
+        /// <summary>
+        /// Имена (AppName) необязательных ключей, не найденных при последнем вызове Configure.
+        /// Кастомные резольверы для них не зарегистрированы
+        /// </summary>
+        public IList<string> SkippedOptionalKeys
+        {
+            get { return skippedOptionalKeys.AsReadOnly(); }
+        }
         
         /// <summary>
         /// Constructor
@@ -48,6 +64,9 @@
         /// </summary>
         public void Configure()
         {
+            // A new list for every run, so that a list read after an earlier run does not change.
+            skippedOptionalKeys = new List<string>();
+
             // A lookup that finds no row passes a null key, which RegisterCustomResolver rejects
             // through its parameter check. Registering a key that is already present replaces its
             // resolver. A resolver is consulted only when a data source is requested with a row
@@ -59,13 +78,27 @@
             resolver.RegisterCustomResolver(dsMetaData.KeyProperty.GetByAppName("FK_UI_FOREI_FK1_FOREI_MD_KEYPR"), new TFK_UI_FOREI_FK1_FOREI_MD_KEYPR_CustomResolver(dsMetaData));
             resolver.RegisterCustomResolver(dsMetaData.KeyProperty.GetByAppName("FK_md_AttributeViewGroup__ui_AttributeView"), new TFK_md_AttributeViewGroup__ui_AttributeView_CustomResolver(dsMetaData));
             // Each optional key is looked up twice: once for the test and once for the
-            // registration.
-            if (dsMetaData.KeyProperty.GetByAppName("FK1_CommandAttribute") != null)
+            // registration. A key that is not found is remembered in skippedOptionalKeys.
+            if (IsOptionalKeyPresent("FK1_CommandAttribute"))
                 resolver.RegisterCustomResolver(dsMetaData.KeyProperty.GetByAppName("FK1_CommandAttribute"), new TFK1_CommandAttribute_CustomResolver(dsMetaData));
-            if (dsMetaData.KeyProperty.GetByAppName("FK2_CommandButton") != null)
+            if (IsOptionalKeyPresent("FK2_CommandButton"))
                 resolver.RegisterCustomResolver(dsMetaData.KeyProperty.GetByAppName("FK2_CommandButton"), new TFK2_CommandButton_CustomResolver(dsMetaData));
-            if (dsMetaData.KeyProperty.GetByAppName("FK3_CommandButton") != null)
+            if (IsOptionalKeyPresent("FK3_CommandButton"))
                 resolver.RegisterCustomResolver(dsMetaData.KeyProperty.GetByAppName("FK3_CommandButton"), new TFK3_CommandButton_CustomResolver(dsMetaData));
+        }
+
+        /// <summary>
+        /// Проверяет наличие необязательного ключа в метаданных и запоминает имя, если ключ не найден
+        /// </summary>
+        /// <param name="appName">Имя ключа (AppName)</param>
+        /// <returns>true, если ключ найден</returns>
+        private bool IsOptionalKeyPresent(string appName)
+        {
+            if (dsMetaData.KeyProperty.GetByAppName(appName) != null)
+                return true;
+
+            skippedOptionalKeys.Add(appName);
+            return false;
         }
     }
 }
